The distance colour map always uses 100 codes per metre. In a scene that spans about a metre, everything lands in a narrow slice of the palette, and anything past 7.65 m turns black, exactly like a pixel with no reading.

Callers should be able to give a nearest and a farthest distance in metres and have the whole palette spread between them. Readings outside that range should take the colour of the closer end, so black means only zero, negative or NaN. A range that is negative, empty, reversed or not finite should be rejected. Existing calls must produce the same colours as today.

The colour coding reads one float per pixel, multiplies it by 100 and uses the product as a position in a palette that ends at 765. The multiplier is written into the loop, so the palette always covers 0 to 7.65 m whatever the scene holds. That suits a general view of a room and little else. The need comes from two consequences of that constant: contrast is poor when the interesting depths lie close together, and everything past the end of the palette falls through all the bands.

The second point is the more misleading one. The output starts as an empty Vec3b, and a code above 765 matches no band, so it stays black. Zero, negative values and NaN stay black too, because they fail the greater-than-zero test. A wall at 9 m gives code 900 and looks the same as a hole in the depth data. A viewer cannot tell "far away" from "not measured".

I want a second form of DistanceCodingtoBGRPByRows that takes near and far in metres. The form with two arguments stays as it is for callers, because some of them probably rely on the fixed scale to compare frames with each other. I prefer an overload to optional parameters here: the fixed scale and the chosen range also differ in how they treat readings past the end, and a pair of default distances would hide that. Deriving the range from each frame's minimum and maximum is another option, but then the same distance would change colour from frame to frame, which is bad for video.

The bands themselves do not need a second copy. Both forms can feed one private row loop with an offset, a scale and a flag for clamping. The fixed form passes 0, 100 and false; the ranged form passes near, 765 divided by the width of the range, and true. The loop then computes (distance - near) * scale and enters the same bands. I put the 765 and the 100 into constants, since the end of the palette now matters both to the last band and to the range arithmetic, and those two must agree.

The positive test has to move from the code to the raw distance. If it stayed on the code, a reading exactly at near would give 0 and turn black, although it is a perfectly good reading. Testing the distance first keeps "no reading" separate from "start of the palette". For the fixed form this makes no difference: subtracting zero changes nothing, and a positive float multiplied by 100 is still positive, so the same pixels enter the bands with the same codes.

Take a range of 0.5 to 2 m, which gives a scale of 510. Today 0.75 m and 1.25 m get codes 75 and 125, both in the first blue-to-green band. With the range they get 127.5 and 382.5, so the first is still between blue and green while the second is already between green and red. A reading of 1.5 m moves from code 150, B 105 and G 150, to code 510, which is pure red. The 9 m wall goes from black to the clamped code 765, which the last band turns into B 128 and R 128.

At the other end, 0.3 m lies before near, so its code is negative and clamps to 0, which is full blue. Zero is still black. Positive infinity passes the positive test and clamps to the far colour; I think that is reasonable, since it reads as beyond the range. NaN fails the test, so it never reaches the clamp. No clamped code ends up black, because the later bands never let red drop below 128.

The range needs a check of its own, because an empty range divides by zero and a reversed one silently flips the palette. I reject a near that is negative or not finite, and a far that is not finite or not greater than near, with ArgumentOutOfRangeException before any pixel is written. That exception and Math.Clamp both need the System namespace, so I import it explicitly. The header comment speaks of both methods and should describe the two scales instead, and the worked examples in the band comment hold only at 100 codes per metre, so they need to say so.

A test should pin the fixed form first: 1.5 m still gives B 105 and G 150, and 9 m is still black. For the 0.5 to 2 m range it should cover a reading at each end, one outside each end, zero and NaN, and compare the out-of-range pixels with the end colours. Equal, reversed, negative and non-finite limits should each throw.

@@ -1,9 +1,11 @@
 /*
  * Converts depth images row by row through raw pointers: 16-bit depth to float, and float depth to
- * a banded BGR colour map. Both methods read and write the first width elements of each row. The
+ * a banded BGR colour map, either on a fixed scale or spread over a chosen distance range. Every
+ * conversion reads and writes the first width elements of each row. The
  * destination must therefore have the source's size and the matching element type, 32-bit float or
  * 3-byte BGR.
  */
+using System;
 using System.Runtime.CompilerServices;
 using OpenCvSharp;
 
@@ -12,6 +14,12 @@
 
 internal static class FrameDepthHelper
 {
+    // Fixed scale of the colour map: 1m = 100.
+    private const float CodesPerMetre = 100f;
+
+    // Last code that still has a colour; the bands end here.
+    private const float LastCode = 765f;
+
     internal static unsafe void DepthConvertInFloatByRows(Mat depthImage, Mat floatDepth)
     {
         var size = depthImage.Size();
@@ -30,7 +38,26 @@
     }
 
 
-    internal static unsafe void DistanceCodingtoBGRPByRows(Mat floatdepth, Mat bgrdepth)
+    // Fixed scale: the bands cover 0 to 7.65 m, and anything farther stays black.
+    internal static void DistanceCodingtoBGRPByRows(Mat floatdepth, Mat bgrdepth)
+    {
+        CodeDistancesByRows(floatdepth, bgrdepth, 0f, CodesPerMetre, false);
+    }
+
+    // Spreads the bands over near to far, in metres. Readings outside the range take the colour of
+    // the closer end, so only zero, negative values and NaN stay black.
+    internal static void DistanceCodingtoBGRPByRows(Mat floatdepth, Mat bgrdepth, float near, float far)
+    {
+        if (!float.IsFinite(near) || near < 0)
+            throw new ArgumentOutOfRangeException(nameof(near), near, "Must be finite and not negative.");
+
+        if (!float.IsFinite(far) || far <= near)
+            throw new ArgumentOutOfRangeException(nameof(far), far, "Must be finite and greater than near.");
+
+        CodeDistancesByRows(floatdepth, bgrdepth, near, LastCode / (far - near), true);
+    }
+
+    private static unsafe void CodeDistancesByRows(Mat floatdepth, Mat bgrdepth, float near, float scale, bool clamp)
     {
         var size = floatdepth.Size();
         var width = size.Width;
@@ -43,14 +70,18 @@
 
             for (var x = 0; x < width; x++)
             {
-                // Zero, negative values and values above 765 stay black.
+                // Zero, negative distances and NaN stay black, and so do codes above LastCode
+                // unless they are clamped.
                 var output = new Vec3b();
-                var value = srcRow[x];
-                value *= 100f; // 1m = 100 (min = 1, max = 6.5535)
+                var distance = srcRow[x];
 
-                if (value > 0) //! = 0, cf. setto 0 come valore iniziale
+                if (distance > 0) //! = 0, cf. setto 0 come valore iniziale
                 {
-                    // Bands: up to 255 fades blue into green (1.5 m gives 150, so B 105 and G
+                    var value = (distance - near) * scale;
+                    if (clamp) value = Math.Clamp(value, 0f, LastCode);
+
+                    // Bands, with examples at 100 codes per metre:
+                    // up to 255 fades blue into green (1.5 m gives 150, so B 105 and G
                     // 150), and up to 510 fades green into red (4 m gives G 110, R 145). Up to 637
                     // red fades out, and up to 765 blue rises with red held at 128. The byte casts
                     // drop fractions.
@@ -68,7 +99,7 @@
                     {
                         output[2] = (byte)(255 - (value - 510));
                     }
-                    else if (value <= 765)
+                    else if (value <= LastCode)
                     {
                         output[0] = (byte)(value - 637);
                         output[2] = 128;
